The online tests spell out the same six-step text-box sequence every time a room name or password is typed: tap ButtonText, a key command per letter, Return, a short wait, ButtonOk, then a wait. This happens five times across two tests. The copies are long and easy to get subtly wrong. Typing a word should take one readable call, and the commands sent must stay exactly the same.

Whenever a test fills an AVTextInputBox, it writes out the whole command sequence by hand. Typing the room name "den" in the room creation test, the wrong password "k", the right password "secret", the empty private password and the password "key" all repeat "tap AVTextInputBox/ButtonText", then one "key X" per letter, then "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk" and "wait 1". The word being typed is split into separate upper-case key strings. Because of that, "key S", "key E", "key C", "key R", "key E", "key T" has to be read letter by letter to see that it spells "secret". Forgetting the Return or the ButtonOk in a later copy would quietly change what the test drives.

I want one static helper beside Online and ServerRoom that builds the whole command list from three pieces: the commands that open the box, the plain word, and any commands that follow. Fixture.Run already accepts a list of strings, as its multi-argument and empty calls show, so passing it a string[] works. Every call site keeps its own leading commands, such as the join tap and "wait 1" or "tap RoomCreationScreen/privateBtn". The "key" case keeps its trailing create tap and wait. A helper that returns only the typing part would force each caller to concatenate arrays itself. Taking the leading commands as an array and the trailing ones as params keeps each call on one or two lines. The helper maps each character to "key " plus char.ToUpperInvariant of it, using the System.Linq already imported.

The key names must come out exactly as today. Lower-case letters become "key K", "key D" and so on. An empty word gives no key commands at all. That matches the empty-password case, which today goes straight from ButtonText to "key Return". The helper handles only letters, and every word typed in these tests is made of letters. A digit would not map to a key name this way, so the comment on the helper says that text is typed letter by letter.

With the new lines, the wrong-password join builds from new[] { join, "wait 1" } and "k". That gives join, "wait 1", "tap AVTextInputBox/ButtonText", "key K", "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1", which is the same list as the literal sequence now. The private room creation builds from the privateBtn tap and "wait 1", the word "key", and the trailing "tap RoomCreationScreen/createBtn", "wait 1". That expands to ButtonText, "key K", "key E", "key Y", Return, "wait 0.5", ButtonOk, "wait 1", then the create tap and its wait, exactly as written today.

No assertion changes. Each screen capture is still taken after the same commands, so the checks for "den", the "Wrong Password" box, the selected public button and the "Racers room" password keep their meaning. The existing comments about the letter "k" and the keys D, E and N stay accurate, since the helper still sends those key commands.

@@ -42,6 +42,15 @@
         for (int i = 0; i < players; i++) room.players.Add(new PhotonPlayer(10 + i, "Bob" + i));
         PhotonNetwork.ServerRooms.Add(room);
         return room;
+    }
+
+    // The commands before, then the text box filled letter by letter as a user types it: tap
+    // ButtonText, one upper-case key command per letter, Return, then ButtonOk; then the commands after.
+    static string[] Typed(string[] before, string text, params string[] after)
+    {
+        var keys = text.Select(c => "key " + char.ToUpperInvariant(c));
+        var typing = new[] { "tap AVTextInputBox/ButtonText" }.Concat(keys).Concat(new[] { "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1" });
+        return before.Concat(typing).Concat(after).ToArray();
     }
 
     [Fact]
@@ -137,8 +146,7 @@
         // Creating a 2-player room on the large map with a 60 s round and target 100; back first returns.
         Assert.Contains("menu: LobbyScreen", Fixture.Run("call MenuManager.ShowLobby", "tap LobbyScreen/newRoomBtn", "tap RoomCreationScreen/backBtn"));
         // The keys D, E and N give the room name "den" shown on the creation screen.
-        screen = Fixture.Run("tap LobbyScreen/newRoomBtn", "tap RoomCreationScreen/roomNameBtn", "wait 1",
-            "tap AVTextInputBox/ButtonText", "key D", "key E", "key N", "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1");
+        screen = Fixture.Run(Typed(new[] { "tap LobbyScreen/newRoomBtn", "tap RoomCreationScreen/roomNameBtn", "wait 1" }, "den"));
         Assert.Contains("RoomCreationScreen/roomNameTxt: den", screen);
         screen = Fixture.Run("tap RoomCreationScreen/players2Btn", "tap RoomCreationScreen/largeBtn", "tap RoomCreationScreen/time60Btn",
             "tap RoomCreationScreen/score100Btn", "tap RoomCreationScreen/createBtn", "wait 1");
@@ -210,29 +218,26 @@
         // Joining asks the password: a wrong one leaves the room again with a message, the right one stays.
         string join = "tap " + Program.Path(panel.joinBtn.gameObject);
         // The wrong password here is the single letter "k".
-        screen = Fixture.Run(join, "wait 1", "tap AVTextInputBox/ButtonText", "key K", "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1");
+        screen = Fixture.Run(Typed(new[] { join, "wait 1" }, "k"));
         Assert.Contains("box AVMsgBox: Wrong Password", screen);
         Assert.Contains("menu: LobbyScreen", screen);
         Assert.Null(PhotonNetwork.room);
         // After the wrong password the player has left, and Bobs room is back to its one player.
         Assert.Equal(1, bobs.playerCount);
         // The box is dismissed, the room joined again, and "secret" is typed letter by letter.
-        screen = Fixture.Run("tap AVMsgBox/okButton", join, "wait 1", "tap AVTextInputBox/ButtonText",
-            "key S", "key E", "key C", "key R", "key E", "key T", "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1");
+        screen = Fixture.Run(Typed(new[] { "tap AVMsgBox/okButton", join, "wait 1" }, "secret"));
         Assert.Same(bobs, PhotonNetwork.room);
         Assert.Contains("menu: PreGameLobby", screen);
         Fixture.Run("tap PreGameLobby/backBtn", "wait 1", "call MenuManager.ShowLobby");
 
         // Private with an empty password falls back to public; with one, the room is private.
-        Fixture.Run("tap LobbyScreen/newRoomBtn", "tap RoomCreationScreen/privateBtn", "wait 1", "tap AVTextInputBox/ButtonText",
-            "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1");
+        Fixture.Run(Typed(new[] { "tap LobbyScreen/newRoomBtn", "tap RoomCreationScreen/privateBtn", "wait 1" }, ""));
         var create = Program.Find("RoomCreationScreen").GetComponent<RoomCreationScreen>();
         Assert.True(create.publicBtn.isSelected);
         Assert.False(create.privateBtn.isSelected);
         // With the password "key" the room is created under the name "Racers room", which is made
         // from the user name "Racer".
-        Fixture.Run("tap RoomCreationScreen/privateBtn", "wait 1", "tap AVTextInputBox/ButtonText",
-            "key K", "key E", "key Y", "key Return", "wait 0.5", "tap AVTextInputBox/ButtonOk", "wait 1", "tap RoomCreationScreen/createBtn", "wait 1");
+        Fixture.Run(Typed(new[] { "tap RoomCreationScreen/privateBtn", "wait 1" }, "key", "tap RoomCreationScreen/createBtn", "wait 1"));
         Assert.Equal("Racers room", PhotonNetwork.room.name);
         Assert.Equal("key", PhotonNetwork.room.customProperties["password"]);
         Assert.Contains("menu: PreGameLobby", Fixture.Run());
